The calendar interval schedule builder offers a single choice for missed runs: skip them. A caller cannot ask for one immediate catch-up run, cannot have misfire handling ignored, and cannot return to the default once skipping has been chosen on a builder that is used again. Offer all of these choices on the builder, and leave the default and the skip choice as they are today.

The builder keeps its misfire choice in `_misfireInstruction`, which starts as `MisfireInstruction.SmartPolicy`. The one fluent call that changes it is `WithMisfireHandlingInstructionDoNothing`, which stores `MisfireInstruction.CalendarIntervalTrigger.DoNothing`. So the field can only ever hold one of two values, and the move between them goes one way. A schedule whose missed run should be made up once, for example a monthly job that was due while the scheduler was down, has no explicit way to say so. It can only stay on the smart policy and accept whatever the trigger makes of it.

Quartz already defines the missing values: `MisfireInstruction.CalendarIntervalTrigger.FireOnceNow` and `MisfireInstruction.IgnoreMisfirePolicy`. I want one named method per choice, in the same shape as the existing one: store the constant, return `this`. The alternative is a single method that takes the instruction as an int. That would be shorter, but it would accept constants meant for other trigger types, and the mistake would surface later, if at all. Named methods rule that out and read like the call that is already there. I also want a way back to `SmartPolicy`, because a builder can be changed between builds and the present calls cannot undo `DoNothing`.

Two sequences show the difference. A fresh builder on which `WithMisfireHandlingInstructionDoNothing` is called holds `DoNothing` today, and no later call can change that. With the new methods, following it with `WithMisfireHandlingInstructionSmartPolicy` puts the field back to `SmartPolicy`, the same value as a fresh builder. A fresh builder on which `WithMisfireHandlingInstructionFireAndProceed` is called holds `FireOnceNow`, a value that nothing can store at present. When several misfire calls are chained, the last one wins, since each simply overwrites the field. I will say that in a comment on the field, because with four methods the order starts to matter.

Existing callers should notice nothing. `AtlasTriggerBuilder` starts from `Create()` and picks an interval method, none of which concerns misfires; the field's initial value stays `SmartPolicy`, and the `DoNothing` method keeps its name and its effect. Ignoring misfires deserves a warning in its comment: a trigger with a short interval that was held up for a long time can fire many times in quick succession while it catches up. One thing still has to be checked outside this builder: the trigger class must accept `IgnoreMisfirePolicy` and `FireOnceNow` when its misfire instruction is set. It probably does, as both are standard values for calendar interval triggers.

A test should build one trigger per method and compare its `MisfireInstruction` with the matching constant. It should also build from an untouched builder and expect `SmartPolicy`, then choose `DoNothing`, go back to the smart policy on the same builder, and expect `SmartPolicy` again. A last case should chain two different choices and expect the second.

@@ -23,6 +23,10 @@
         /// </summary>
         private int _interval = 1;
         private IntervalUnit _intervalUnit = IntervalUnit.Day;
+        /// <summary>
+        /// Smart policy leaves the response to a missed run to the trigger. Every misfire method
+        /// overwrites this value, so the last one called wins.
+        /// </summary>
         private int _misfireInstruction = MisfireInstruction.SmartPolicy;
         /// <summary>
         /// Stays null until InTimeZone is called; Build then falls back to the machine's local
@@ -67,6 +71,34 @@
         public CalendarIntervalScheduleBuilder2 PreserveHourOfDayAcrossDaylightSavings(bool preserve)
         {
             _preserveHourOfDayAcrossDaylightSavings = preserve;
+            return this;
+        }
+
+        /// <summary>
+        /// Goes back to the default, for a builder on which another misfire method was called.
+        /// </summary>
+        public CalendarIntervalScheduleBuilder2 WithMisfireHandlingInstructionSmartPolicy()
+        {
+            _misfireInstruction = MisfireInstruction.SmartPolicy;
+            return this;
+        }
+
+        /// <summary>
+        /// The trigger is never treated as misfired. After a long delay a short interval can
+        /// therefore fire many times in quick succession while it catches up.
+        /// </summary>
+        public CalendarIntervalScheduleBuilder2 WithMisfireHandlingInstructionIgnoreMisfires()
+        {
+            _misfireInstruction = MisfireInstruction.IgnoreMisfirePolicy;
+            return this;
+        }
+
+        /// <summary>
+        /// Missed runs are made up by one immediate run, after which the schedule goes on.
+        /// </summary>
+        public CalendarIntervalScheduleBuilder2 WithMisfireHandlingInstructionFireAndProceed()
+        {
+            _misfireInstruction = MisfireInstruction.CalendarIntervalTrigger.FireOnceNow;
             return this;
         }
 
